When loading a project fails part-way, the loader should be left with no project at all. Today a failure in the last step, hooking up the script batch, surfaces as an exception, but the project already counts as loaded. The next task for the same project then silently reuses it, and action items can go missing. Failures in the earlier steps leave the new project object unreleased, although an extraction process may live long. Any failed load should release what it created and make the next call load afresh. Callers should still get the same exception, and successful loads should behave as before.

A load here has several steps that can fail: HA_LoadProject can return false, SetActiveConfigurationSet can throw, and reading project.ScriptBatch or attaching handlers to it can throw. The present code treats these failures differently, depending only on where they fall relative to the line that assigns Project. The comment above the HA_LoadProject check promises that Project stays null on failure so the next call loads again, but that holds only for the steps before the assignment.

The worse case is the last step. Project, _projectPath, _configurationSetName and _projectFileTime are all set before TrackScriptBatch(project.ScriptBatch) runs. If that call throws, the caller sees an exception, yet the loader holds a project with a complete record of what it was loaded from. LoadProject reloads only when path, configuration set or write time differs from what was last loaded, so a retry finds nothing different and keeps the half-prepared project.

Take a task with path C:\projects\invoices.xml and configuration set "Default", where wiring the script batch throws. Under the present lines the first call throws with Project non-null and the path and "Default" recorded. A second call for the unchanged file returns normally, although some or all of the batch handlers are absent. With tracking on, the server then takes ActionItems from the loader and may get an incomplete list with no sign of trouble. Under the new lines the first call throws the same exception but Project is null, so the second call really loads and either succeeds fully or fails again visibly.

The milder case is the earlier steps. Suppose the configuration set is "Test" and SetActiveConfigurationSet throws. Project is still null, which is right, but the freshly created project object lives only in a local variable and nobody releases it. DeinitializeProject cannot help, since it works on Project. If it is a COM object, it stays alive until the garbage collector gets to it, and every retry creates another. The same happens when HA_LoadProject returns false. With the new lines the object is released before the exception leaves the method.

I put every fallible step into one try block and record the project only after it. The catch block clears _scriptBatch, because TrackScriptBatch may have stored the batch before failing, releases the project and rethrows with a bare throw, so type, message and stack trace reach the caller as before. Simply moving the TrackScriptBatch call above the assignments would cure the stale reuse but not the unreleased object. Calling DeinitializeProject from the catch would mean assigning Project early, and it would also try to remove an OCR handler that may never have been attached, which I do not want to rely on for a COM event source.

For that last reason the PerformOCROnDemand subscription becomes the final step inside the try. If anything before it fails, there is no OCR handler to take off. The only visible shift on success is that the batch handlers go on before the OCR handler instead of after it; I expect no OCR request between those two statements, so this should not matter.

The release itself is needed in two places now, so the IsComObject check moves out of DeinitializeProject into a small helper that both use. The helper also accepts null: HA_LoadProject takes the project by ref and could hand back null on failure, and IsComObject throws on null, which would hide the real error. I assume HA_LoadProject does not release the object itself when it returns false; that is worth checking. DeinitializeProject otherwise keeps its order: the OCR handler comes off, the object is released, then the fields are cleared.

A test should pin down that after a failure in each step Project is null and the original exception comes through, and that a second call with an identical task attempts a load again. The script batch step is the one that distinguishes old from new behaviour. A successful load should still set Project and report its loading time to the metrics.

@@ -3,7 +3,8 @@
  * through events. LoadProject compares the task's project path (case-insensitively), configuration
  * set name and the file's UTC write time with what was last loaded. It tells the metrics its
  * decision and reloads only when one of these differs. A reload first raises LoadingProject and
- * unloads the old project through DeinitializeProject. The loaded project's OCR requests become
+ * unloads the old project through DeinitializeProject. A load that fails at any step releases the
+ * new project and leaves none loaded. The loaded project's OCR requests become
  * PerformOcr events, and its script batch's edits become action items while the latest LoadProject
  * call asked for tracking.
  */
@@ -126,25 +127,34 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             CscProject project = new CscProjectClass();
             string error = null;
-            // On failure the old project is already unloaded and Project stays null, so the next
-            // call loads again.
-            if (!HAFileOperations.HA_LoadProject(ref project, task.ProjectPath, ref error))
-            {
-                throw new Exception(string.Format("Loading project {0} failed: {1}", task.ProjectPath, error));
-            }
-            // A null or empty name leaves the active set as loaded. The name is still stored, and
-            // null and empty compare unequal with !=, so switching between them forces a reload.
-            if (!string.IsNullOrEmpty(task.ProjectConfigurationSetName))
-            {
-                project.SetActiveConfigurationSet(task.ProjectConfigurationSetName);
-            }
-            project.PerformOCROnDemand += Project_PerformOCROnDemand;
+            try
+            {
+                if (!HAFileOperations.HA_LoadProject(ref project, task.ProjectPath, ref error))
+                {
+                    throw new Exception(string.Format("Loading project {0} failed: {1}", task.ProjectPath, error));
+                }
+                // A null or empty name leaves the active set as loaded. The name is still stored, and
+                // null and empty compare unequal with !=, so switching between them forces a reload.
+                if (!string.IsNullOrEmpty(task.ProjectConfigurationSetName))
+                {
+                    project.SetActiveConfigurationSet(task.ProjectConfigurationSetName);
+                }
+                // The action-item handlers go onto each newly loaded project's script batch.
+                TrackScriptBatch(project.ScriptBatch);
+                project.PerformOCROnDemand += Project_PerformOCROnDemand;
+            }
+            catch
+            {
+                // The old project is already unloaded and Project stays null, so the next call
+                // loads again.
+                _scriptBatch = null;
+                ReleaseProject(project);
+                throw;
+            }
             Project = project;
             _projectPath = task.ProjectPath;
             _configurationSetName = task.ProjectConfigurationSetName;
             _projectFileTime = fileTime;
-            // The action-item handlers go onto each newly loaded project's script batch.
-            TrackScriptBatch(project.ScriptBatch);
             if (metrics != null)
             {
                 metrics.SetProjectLoadingTime(stopwatch.Elapsed);
@@ -160,11 +170,7 @@
             }
             OnLog(LogLevel.Debug, "Unloading project: " + _projectPath);
             Project.PerformOCROnDemand -= Project_PerformOCROnDemand;
-            // Only a COM object is released; a managed project object has nothing to release.
-            if (Marshal.IsComObject(Project))
-            {
-                Marshal.ReleaseComObject(Project);
-            }
+            ReleaseProject(Project);
             // Clearing Project is enough to force the next LoadProject to reload, even though the
             // configuration set name and the file time are kept.
             Project = null;
@@ -177,6 +183,16 @@
         public void Dispose()
         {
             DeinitializeProject();
+        }
+
+        /// <summary>Releases a project that is unloaded or whose load failed; a failed load may leave null.</summary>
+        private static void ReleaseProject(CscProject project)
+        {
+            // Only a COM object is released; a managed project object has nothing to release.
+            if (project != null && Marshal.IsComObject(project))
+            {
+                Marshal.ReleaseComObject(project);
+            }
         }
 
         private void OnLog(LogLevel logLevel, string message)
